A tap on the beast, or the W key, during the reveal that follows a detection is overridden: the timed sequence keeps going and later plays its own transformation and transform back. Once the player has changed the form by hand, that choice should stay for the rest of that detection.

DoARPlay runs a fixed timeline after every detection. It sets isTran to false when the beast appears at 1 s. It calls animationMgr.TranOnly at 4 s and sets isTran to true at 5.45 s. At 8.45 s it calls animationMgr.Tran and sets isTran back to false. Each time it also restarts tranBGAudio. Meanwhile Update lets a tap on the ARCarBeastCollider or the W key call ControllTran whenever hasFound is true. ControllTran plays TranBeast or TranCar and flips isTran. Nothing tells the coroutine that the player has acted, so its later steps run over the player's choice.

Take a tap at 6 s. ControllTran sees isTran true, plays TranCar and sets isTran false. At 8.45 s the coroutine still calls animationMgr.Tran, restarts the background sound and sets isTran false again, so the beast probably transforms a second time. A tap at 2 s goes the other way: TranBeast plays and isTran becomes true. At 4 s TranOnly plays anyway, at 5.45 s the rise starts for the flying cars, and at 8.45 s the car form comes back. The player's tap counted for nothing.

I will keep a flag that ControllTran sets. DoARPlay checks it before each transformation step, meaning before TranOnly, before setting isTran to true with the rise, and before Tran. When the flag is set, the coroutine ends. With the same 6 s tap, the sequence then stops at 8.45 s and the beast stays in the form the tap chose. With the 2 s tap, TranOnly, the rise and Tran are all skipped. I considered stopping the coroutine from ControllTran instead. That would also skip hiding ARObjectShowEffect at 2.5 s, so an early tap would leave the ground effect showing. A flag stops only the transformation steps.

The flag has to be cleared for each new detection. I clear it at 1 s, next to the existing isTran = false, because that is where the car form is declared to be showing. Before that moment the beast is inactive, so a W press then probably cannot play a visible animation anyway. Treating the beast as the car form again is consistent. A tap that ControllTran ignores because TranCar is already playing still sets the flag. That only happens after a form change is under way, so ending the timeline is right. A test should check two things. A tap during the sequence must prevent any later TranOnly or Tran call in that detection. A loss followed by a new detection must run the full timeline again.

@@ -263,8 +263,10 @@
 
             carBeast.SetActive(true);
             // isTran is false while the car form shows and true after the transformation, so a tap
-            // mid-sequence toggles from the form isTran records.
+            // mid-sequence toggles from the form isTran records. Each detection starts with the
+            // timeline in charge of the transformation until a tap or W takes over.
             isTran = false;
+            isManualTran = false;
             ARObjectAroundEffect.gameObject.SetActive(true);
             ARObjectAroundEffect.Play(true);
             //汽车显示
@@ -276,9 +278,12 @@
             tranAudio.PlayOneShot(TranAudioClip);
             //变形
             yield return new WaitForSeconds(1f);
+            // Once the player has changed the form by hand, the timeline stops transforming.
+            if (isManualTran) { yield break; }
             animationMgr.TranOnly();
             tranBGAudio.Play();
             yield return new WaitForSeconds(1.45f);
+            if (isManualTran) { yield break; }
             isTran = true;
             // Only these five cars play the rise after transforming; ControllTran uses the same
             // list.
@@ -288,6 +293,7 @@
                 animationMgr.MoveUp();
             }
             yield return new WaitForSeconds(3f);
+            if (isManualTran) { yield break; }
 
             animationMgr.Tran();
             
@@ -326,7 +332,11 @@
             }
         }
 
+        // Set by a tap or W; DoARPlay skips its remaining transformation steps once this is true.
+        private bool isManualTran = false;
+
         private void ControllTran() {
+            isManualTran = true;
             // Toggles forms: from car it plays TranBeast and queues FlyMoveUp for the five flying
             // cars; from beast it plays TranCar, ignoring taps while TranCar is already playing.
             if (!isTran)
